An applied force jumps to full strength the moment its time window opens and vanishes just as abruptly when it closes. Let each object optionally have such forces build up and die away over a chosen time, so experiments can show gentle pushes. Objects that don't ask for this must behave as they do now.

Force_ManMade returns early when dNewtonTimeNow is before dNewtonDatas[0] or at or past dNewtonDatas[1]. In between it takes the vector from dNewtonVector[1] as it stands, so time only decides whether the force acts, never how strongly. With a window of 0 to 10 and a force of (8, 0, 0), the result is 8 at time 0, 8 at time 9.5 and nothing at time 10. A gradual push can only be imitated by stacking several short forces.

I want a public dForceRampTime on the moving object, defaulting to 0. Another slot in dNewtonDatas would allow a setting per force, but that array belongs to the force object and is probably filled and saved elsewhere, so existing entries may be too short. A field on the component avoids touching that data, and the derived object classes inherit it. The cost is that all forces applied to one object share the same ramp time.

The strength factor is the smaller of the time since the start and the time until the end, divided by the ramp time and capped at 1. With a ramp of 2 in the example above, the force is 4 at time 1, 8 at time 5 and 2 at time 9.5. The early return already keeps both times from going negative, so no lower clamp is needed. If the window is shorter than twice the ramp, the force peaks below full strength, which I accept as the natural meaning of a long ramp. A ramp of zero or less skips the scaling entirely, so there is no division by zero and the default result is unchanged.

The scaling has to come before the branch that redirects the force along the velocity, because that branch works from the force's magnitude and should see the reduced value. A test should pin the default case, the values at times 0, 1, 5 and 9.5, a window too short to reach full strength, and the velocity-following case with a ramp set.

@@ -14,6 +14,12 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+  /// <summary>
+  /// Simulation time over which a force applied to this object builds up after its start and dies
+  /// away before its end. At 0 or below, the force has full strength for its whole time window.
+  /// </summary>
+  public double dForceRampTime = 0.0;
+
   /// <summary>
   /// Copies every stored initial (suffix 0) value into its live field and sets the rigidbody mass
   /// from the restored mass.
@@ -246,6 +252,16 @@
       return;
     vctForce = otherLabObj.dNewtonVector[1];
     vctForce = new Vector3(vctForce.x, vctForce.y, vctForce.z);
+    // The nearer end of the time window sets the strength; for example, with a window of [0, 10)
+    // and a ramp time of 2, the force has half strength at 1 and at 9. This comes before the
+    // velocity case below, so that the magnitude used there is already scaled.
+    if (this.dForceRampTime > 0.0)
+    {
+      double dSinceStart = NewtonCommon.dNewtonTimeNow - otherLabObj.dNewtonDatas[0];
+      double dUntilEnd = otherLabObj.dNewtonDatas[1] - NewtonCommon.dNewtonTimeNow;
+      double dStrength = Math.Min(1.0, Math.Min(dSinceStart, dUntilEnd) / this.dForceRampTime);
+      vctForce *= (float) dStrength;
+    }
     // When the flag is set and vR is nonzero, each velocity component is scaled by magnitude/vR;
     // for example, magnitude 10, vR 5 and v = (3, 4, 0) give a force of (6, 8, 0).
     if (otherLabObj.boolDates[1] && this.labObj.vR != 0.0)
